Preparing the printed invoice does work that goes nowhere. The print table code and the header code both keep running totals that nothing uses, and the header code also converts the first row's tax rate and discards the result. Each of these conversions sits in a catch-all that silently hides failures, so a reader has to work out whether the totals or the swallowed errors matter. Clear this out so the print preparation contains only what reaches the invoice. Every printed amount, quantity and rate must stay exactly as it is today.

The print preparation mixes two things: putting formatted text on the invoice, and arithmetic that no one reads. In the row loop of the print table, each of TIEN_HANG, DON_GIA and SO_LUONG is turned into text, converted to a double, added to s, and then replaced by the NumberFormat of that same text. Once the loop ends the method returns dt, and s is dropped. The header code follows the same pattern with c, which is increased three times and never handed to inHoaDon.

These totals would not be useful even if something read them. The row total adds an amount, a unit price and a quantity together. A row with TIEN_HANG 500000, DON_GIA 10000 and SO_LUONG 50 raises s by 510050, which measures nothing. In the header, a goods sum of 500000 and a tax sum of 50000 leave c at 1100000, because the grand total of 550000 is added on top of its own two parts. I see no meaning to rescue here, so removal is the right answer rather than repair.

The third case is the Convert.ToInt16 call on the first row's THUE_XUAT. Its result is not assigned to anything. For a value of "10" it produces 10 and discards it; for an empty string it throws a FormatException, which the bare catch swallows. Either way the next statements run as if the call had not happened. It also looks like a validation step, which it is not: the ThueSuat line further down reads the same cell on its own and appends the percent sign whatever the conversion did.

The try blocks are what make this worth clearing. An empty catch tells a reader that a failure is expected and tolerated, and here it suggests that formatting may fail safely. In fact every NumberFormat call stands outside the try, so only the unused addition is protected. With the additions gone there is nothing left for those handlers to cover, and they go too. I do not move the formatting under any handler, since that would change what happens when it fails.

With s gone, the row loop keeps its three conditions and its local o, and each block becomes two statements: take the text, write back the formatted text. I considered folding the three columns into an inner loop over their names. That would be shorter, but it restructures code that is already plain once the noise is out, and three short blocks are easy to check against the present ones. The comment above the loop describes only the formatting and the blank padded rows, so it remains true.

In the header, o exists mainly so that one string can serve both the addition and the formatting, and it is reassigned for each figure. After the additions are removed it has a single use per value, so I pass tVatTongCong.ToString(), tVatTong.ToString() and tVatTongThanhToan.ToString() straight to NumberFormat. The argument is the same string as before, so the same NumberFormat call is made. For 500000 and 50000 the three calls receive "500000", "50000" and "550000", both today and afterwards, in the same order.

The cases I care about are those where a conversion fails today. If a TIEN_HANG text cannot be read as a double, the present code swallows the exception, leaves s alone and still formats the text; the new code goes directly to formatting it. A DBNull cell is skipped by the condition in both versions. A first-row rate such as "abc" is still printed as "abc%". The only thing that disappears is the exception raised and caught internally, which a debugger set to break on thrown exceptions might show but which no caller can observe.

A test should pin the output, not the absence of the totals. One row with amounts, a price and a quantity, plus one whose THUE_XUAT is not a whole number, should give the same formatted cells, the same TongCong, TienThue and TongThanhToan, and the same ThueSuat text as now. Padded blank rows should still come back with DBNull in those three columns. Because s and c are locals, no other code can depend on them, and no signature changes.

@@ -590,7 +590,6 @@
                     for (int i = dt.Rows.Count; i < 8; i++)
                         dt.Rows.Add(dt.NewRow());
             }
-            double s = 0;
             // Every non-null TIEN_HANG, DON_GIA and SO_LUONG value is replaced by the grid's
             // NumberFormat of its text. The padded blank rows hold DBNull and stay blank.
             foreach (DataRow r in dt.Rows)
@@ -598,31 +597,16 @@
                 if (r["TIEN_HANG"] != null && r["TIEN_HANG"] != System.DBNull.Value)
                 {
                     string o = r["TIEN_HANG"].ToString();
-                    try
-                    {
-                        s += Convert.ToDouble(o);
-                    }
-                    catch { }
                     r["TIEN_HANG"] = dgr_KKThue.NumberFormat(o);
                 }
                 if (r["DON_GIA"] != null && r["DON_GIA"] != System.DBNull.Value)
                 {
                     string o = r["DON_GIA"].ToString();
-                    try
-                    {
-                        s += Convert.ToDouble(o);
-                    }
-                    catch { }
                     r["DON_GIA"] = dgr_KKThue.NumberFormat(o);
                 }
                 if (r["SO_LUONG"] != null && r["SO_LUONG"] != System.DBNull.Value)
                 {
                     string o = r["SO_LUONG"].ToString();
-                    try
-                    {
-                        s += Convert.ToDouble(o);
-                    }
-                    catch { }
                     r["SO_LUONG"] = dgr_KKThue.NumberFormat(o);
                 }
             }
@@ -662,40 +646,15 @@
             inHoaDon.DIENTHOAI = tdonvi.Rows[0]["SO_DT"].ToString();
             inHoaDon.SoTK = tdonvi.Rows[0]["TK_NGANSACH_KB"].ToString();
              //set thong tin hoa don
-            try
-            {
-                Convert.ToInt16(((DataGridView)dgr_KKThue)["THUE_XUAT", 0].Value);
-            }
-            catch { }
             // TongCong is the sum of TIEN_HANG and TienThue is the sum of TIEN_THUE; TongThanhToan
             // adds the two. For example, 500,000 plus 50,000 gives 550,000, and that total is also
             // written out in words through Dichso.dichso.
             decimal tVatTongCong = tongcong();
             decimal tVatTong = thuesuat_0();
             decimal tVatTongThanhToan = tVatTongCong + tVatTong;
-            double c = 0;
-            string o = tVatTongCong.ToString();
-            try
-            {
-                c += Convert.ToDouble(o);
-            }
-            catch
-            { }
-            inHoaDon.TongCong = dgr_KKThue.NumberFormat(o);
-            o = tVatTong.ToString();
-            try
-            {
-                c += Convert.ToDouble(o);
-            }
-            catch { }
-            inHoaDon.TienThue = dgr_KKThue.NumberFormat(o);
-            o = tVatTongThanhToan.ToString();
-            try
-            {
-                c += Convert.ToDouble(o);
-            }
-            catch { }
-            inHoaDon.TongThanhToan = dgr_KKThue.NumberFormat(o);
+            inHoaDon.TongCong = dgr_KKThue.NumberFormat(tVatTongCong.ToString());
+            inHoaDon.TienThue = dgr_KKThue.NumberFormat(tVatTong.ToString());
+            inHoaDon.TongThanhToan = dgr_KKThue.NumberFormat(tVatTongThanhToan.ToString());
             // Tax rate, series and form code are all taken from the first grid row only.
             inHoaDon.ThueSuat = ((DataGridView)dgr_KKThue)["THUE_XUAT", 0].Value.ToString() + "%";
             inHoaDon.SoHD = ((DataGridView)dgr_KKThue)["SERIE_VAT", 0].Value.ToString();
